A quote definition with escaping turned on still accepts a token whose closing mark is itself escaped, so a string can be taken as finished too early. With escaping on and an escape symbol set, only an unescaped end mark should close the literal. Definitions without escaping must match as before.

Matches accepts any text that starts with startQuotationMark and ends with endQuotationMark, and nothing in that condition looks at supportEscaping or escapeSymbol. With a double quote as both marks and a backslash as escape symbol, the four characters "a\" count as a complete literal, although the last quote belongs to the content. Turning escaping on therefore has no effect on where a match is allowed to end.

I add one more condition, answered by a private helper that walks back from the end mark over consecutive escape symbols. Looking only at the symbol directly before the mark would be simpler but wrong, because an escaped backslash at the end of a string would then keep it open. An odd run escapes the mark and an even run does not. ParseEscapeSymbol is the other candidate, but it is described as a hook that returns an empty string, and it concerns what an escape means, not whether the literal is closed, so I leave it alone.

For "a\" the walk starts at index 2, finds one backslash, stops at the a, and Matches now returns null where it returns a ParsedPart today. For "a\\" it finds two backslashes, so the text still matches. The walk never enters the start mark, which matters when the escape symbol equals the quote: the empty literal "" still matches, while "a"" is held back as unfinished. A lone mark keeps passing as it does now.

When escaping is off, or the escape symbol is null or empty, the helper returns false and the outcome is today's. Callers that turn escaping on will see null for texts with an escaped end mark; the parser probably treats that as no match yet, which still has to be checked. Tests should pin the odd and even runs, the doubled-quote style, and the same texts with escaping off. The header comment also needs to mention the new condition.

@@ -1,6 +1,7 @@
 /*
  * Matches a quoted literal by checking that the token begins with the start mark and ends with the
- * end mark; the match keeps the raw text but no Value, so quoted strings are not stored in
+ * end mark, which must not itself be escaped when SupportEscaping is on and EscapeSymbol is set;
+ * the match keeps the raw text but no Value, so quoted strings are not stored in
  * ParsedUnit.Values. ParseEscapeSymbol is a virtual hook that returns an empty string in this
  * class.
  */
@@ -105,10 +106,29 @@
         {
             // Both marks must be set before matching, as StartsWith and EndsWith throw on null;
             // with the same mark at both ends, a lone mark character satisfies both checks.
-            if (text.StartsWith(startQuotationMark) && text.EndsWith(endQuotationMark))
+            if (text.StartsWith(startQuotationMark) && text.EndsWith(endQuotationMark) && !IsEndMarkEscaped(text))
                 return new ParsedPart(this, text);
 
             return null;
         }
+
+        private bool IsEndMarkEscaped(string text)
+        {
+            if (!supportEscaping || string.IsNullOrEmpty(escapeSymbol))
+                return false;
+
+            // A pair of escape symbols stands for the symbol itself, so only an odd run escapes the mark.
+            bool escaped = false;
+            int position = text.Length - endQuotationMark.Length - escapeSymbol.Length;
+
+            while (position >= startQuotationMark.Length
+                && string.CompareOrdinal(text, position, escapeSymbol, 0, escapeSymbol.Length) == 0)
+            {
+                escaped = !escaped;
+                position -= escapeSymbol.Length;
+            }
+
+            return escaped;
+        }
     }
 }
